Reloading saved colours in PlateConfiguration treats valve and pressure colours differently. Valve colours take the full change path, but pressure brushes are swapped silently: already built pressure images keep the old colour and no one is told. Bindings on PressureXcolor and PressureYcolor also never hear of a change, and an unreadable entry leaves a reload half applied.

Rework this part so that pressure colours reach images, events and bindings as valve colours do, a reload takes every saved colour or none, and images look the same whether built at start or after a change. The INI format must not change.

The centre of the problem is SetDefaultColors. It loops over the well groups and hands each saved colour to setValveColor, then assigns two new SolidColorBrush objects straight to m_PressureXcolor and m_PressureYcolor. The comment there says so openly: loading the brushes writes nothing and rebuilds no images. During construction that is harmless, because no images exist yet. The method is public, though, and once images exist it leaves the object contradicting itself.

Take a non-default configuration whose pressure X colour is red, with images built from it, while the INI entry PressureX now holds 255. On little-endian that decodes to R=0, G=0, B=255, which is blue. Today a call to SetDefaultColors makes PressureXcolor return a blue brush while every slot of PressureXImages is still the red bitmap, and OnChangedPlatePressureColor stays quiet. With the new code the same call swaps the brush, recolours the pressure X images in blue, raises the event with blue and then raises PropertyChanged for PressureXcolor.

That situation is plausible because the pressure setters write to the INI file whatever the configuration kind is. One PlateConfiguration can therefore store a colour that another one only meets when it reloads. I infer that from the INI handling and have not traced such a sequence of calls through the program.

The second gap is in the setters themselves. Their own comment admits that no PropertyChanged is raised, so a binding on PressureXcolor shows the first brush for good unless something else refreshes it. setValveColor ends with a Notify call, and the pressure colours deserve the same. Both setters also carry their own copy of the byte packing that SetColorToINIFile already performs. I replace the two bodies with one private method, ApplyPressureColor, which persists through SetColorToINIFile, updates the images and notifies last, the order setValveColor follows.

I keep the reference comparison in the setters. Comparing colours looks tidier, but it would change what gets saved: if another instance has since stored a different colour, assigning a new brush with this instance's current colour rewrites the entry today, and it should go on doing so. Assigning null also fails as before, with the field already set and the exception coming from reading Color, only now inside ApplyPressureColor.

The stored format is safe because SetColorToINIFile packs B, G, R and a zero byte exactly as the setters do. R=255, G=128, B=0 gives 16744448 on little-endian under both the present and the new lines. The section name UserPressureColors and the keys PressureX and PressureY stay as they are. The explanation of the packing moves from the setter to the method that now does the work for both kinds of colour.

For the reload I do not simply assign through the properties. That would write every loaded value back to the file, and loading pressure colours writes nothing today. It would also run the image rebuild when no images exist, and in the constructor the arrays are still null at that point. So loading gets its own small method, LoadPressureColor, which stores the brush, rebuilds only if there is something to rebuild, and notifies.

LoadPressureColor does compare by colour, since repainting a whole row of bitmaps for an identical value is wasted work. The consequence is that an unchanged colour keeps the existing brush object, where today a fresh one replaces it every time. A brush with alpha below 255 counts as different from its saved value, because the file has no alpha and decoding always yields 255. Repainting is right there, as the colour really does change.

Whether there is something to rebuild is a question UpdateColorChanged already answers with its test on the containers and the empty dictionary. I lift that condition unchanged into HasWellGroupImages and use it in both places. The public UpdatePlatPressureColorChanged keeps its looser contract, so a direct property assignment behaves as it does now with respect to images. For pressure colours the stricter question applies only to the reload, which never touched their images before and must not start failing before they are built or after they are dropped.

The half-applied reload comes from mixing reading and applying in one loop. Suppose V1 and V2 hold good numbers and V3 holds text that is not a number. Today the first two groups take their saved colours, a non-default configuration with images repaints them, and then Convert.ToInt32 throws a FormatException. I read all valve and pressure entries into locals first and apply them afterwards. The same exception still escapes, but the colours, images and listeners are left alone. Valve groups are still applied in enum order, followed by pressure X and then pressure Y.

The remaining part is the image work. UpdateColorChanged and InitializeWellGroupImages each spell out the same recipe: recolour the valve image, find the UnitViewData, recolour its valve image if there is one, then walk both frame collections keeping null frames as null entries. Any future change to one has to be repeated in the other, or a plate looks different after a colour change than at start. RecolorValveImages now holds that recipe once, and RecolorPressureImage does the same for a single pressure slot.

The two callers differ in one respect that must survive. An update refills the lists already in the dictionaries, so anyone holding a list sees the new bitmaps, whereas initialisation creates new ones. I therefore pass the two lists in and let the recipe clear them before filling; on a new list the clear does nothing. I considered having UpdateColorChanged call InitializeWellGroupImages, but that replaces every container and repaints all groups for the sake of one colour.

For callers, the view model that invokes InitializeWellGroupImages and the subscribers to the colour events need no change, as the public members keep their signatures. What they can notice is an extra OnChangedPlatePressureColor when a reload brings in a different pressure colour, and PropertyChanged for the two pressure properties. A two-way binding should not loop on the latter, because assigning the same brush back stops at the reference check. The plate unit view model handles the pressure event, and I expect its handler just picks up the new images, though that still has to be checked.

A test should build a non-default configuration with images, change PressureX in the INI file, reload, and check that the X images are new objects, that the pressure event fires once with the saved colour, and that PropertyChanged names PressureXcolor. A second reload should raise nothing. Another case should spoil one valve entry, expect the FormatException and find every colour untouched. It is also worth pinning that a reload before initialisation touches no images, that a valve change refills the same list objects with null frames in place, and that the property setter still writes 16744448 for the example colour.

@@ -91,29 +91,11 @@
             {
                 // SolidColorBrush is compared by reference here, so assigning a new brush with the
                 // same colour still counts as a change and rewrites the INI entry. A null value
-                // fails on .Color below.
+                // fails on .Color in ApplyPressureColor.
                 if (m_PressureXcolor != value)
                 {
                     m_PressureXcolor = value;
-                    Int32 colorCode;
-                    byte[] data = new byte[4];
-                    Byte forth = m_PressureXcolor.Color.B;
-                    Byte third = m_PressureXcolor.Color.G;
-                    Byte second = m_PressureXcolor.Color.R;
-                    data[0] = forth;
-                    data[1] = third;
-                    data[2] = second;
-                    // The bytes B, G, R, 0 are read as an Int32 in machine byte order. On
-                    // little-endian, R=255, G=128, B=0 gives 0x00FF8000 = 16744448. Alpha is not
-                    // stored.
-                    colorCode = System.BitConverter.ToInt32(data, 0);
-                    // Written whatever m_isDefaultConfig is, unlike valve colours, which
-                    // setValveColor persists only for the default configuration.
-                    m_Objfile.IniWriteValue("UserPressureColors", "PressureX", colorCode.ToString());
-                    // No PropertyChanged is raised for this property; listeners learn of the
-                    // change only through OnChangedPlatePressureColor, and only for a non-default
-                    // configuration.
-                    UpdatePlatPressureColorChanged(true, m_PressureXcolor.Color);
+                    ApplyPressureColor(true, m_PressureXcolor);
                 }
             }
         }
@@ -124,23 +106,12 @@
             get { return m_PressureYcolor; }
             set
             {
-                // Same reference comparison, encoding and INI handling as PressureXcolor, but uses
-                // key PressureY and passes false so only the Y pressure images are rebuilt.
+                // Same reference comparison as PressureXcolor, but passes false so that key
+                // PressureY is written and only the Y pressure images are rebuilt.
                 if (m_PressureYcolor != value)
                 {
                     m_PressureYcolor = value;
-                    Int32 colorCode;
-                    byte[] data = new byte[4];
-                    Byte forth = m_PressureYcolor.Color.B;
-                    Byte third = m_PressureYcolor.Color.G;
-                    Byte second = m_PressureYcolor.Color.R;
-                    data[0] = forth;
-                    data[1] = third;
-                    data[2] = second;
-
-                    colorCode = System.BitConverter.ToInt32(data, 0);
-                    m_Objfile.IniWriteValue("UserPressureColors", "PressureY", colorCode.ToString());
-                    UpdatePlatPressureColorChanged(false, m_PressureYcolor.Color);
+                    ApplyPressureColor(false, m_PressureYcolor);
                 }
             }
         }
@@ -179,6 +150,20 @@
         }
 
         /// <summary>
+        /// Counterpart of setValveColor for a pressure brush its property has just stored. It
+        /// persists the colour, rebuilds the images of that pressure (non-default configuration),
+        /// and finally raises PropertyChanged.
+        /// </summary>
+        private void ApplyPressureColor(bool isPressureX, SolidColorBrush brush)
+        {
+            // Written whatever m_isDefaultConfig is, unlike valve colours, which setValveColor
+            // persists only for the default configuration.
+            SetColorToINIFile("UserPressureColors", isPressureX ? "PressureX" : "PressureY", brush.Color);
+            UpdatePlatPressureColorChanged(isPressureX, brush.Color);
+            Notify(isPressureX ? "PressureXcolor" : "PressureYcolor");
+        }
+
+        /// <summary>
         /// Valve1Color to Valve8Color are fixed-channel wrappers over getValveColor/setValveColor,
         /// so a set goes through the full change, persist, rebuild and notify path.
         /// </summary>
@@ -232,8 +217,8 @@
 
         /// <summary>
         /// Loads colours before allocating the image containers. That order matters: while the
-        /// containers are still null, UpdateColorChanged returns at its null guard, so construction
-        /// never touches Experiment images.
+        /// containers are still null, HasWellGroupImages is false and neither valve nor pressure
+        /// colours rebuild anything, so construction never touches Experiment images.
         /// </summary>
         public PlateConfiguration(bool isDefaultConfig)
         {
@@ -264,8 +249,9 @@
         }
 
         /// <summary>
-        /// Same B, G, R, 0 packing as the pressure colour setters, so GetColorFromIniFile can read
-        /// back any key written here.
+        /// Writes valve and pressure colours alike. The bytes B, G, R, 0 are read as an Int32 in
+        /// machine byte order. On little-endian, R=255, G=128, B=0 gives 0x00FF8000 = 16744448.
+        /// Alpha is not stored. GetColorFromIniFile can read back any key written here.
         /// </summary>
         private void SetColorToINIFile(string Section, string Key, Color color)
         {
@@ -281,21 +267,62 @@
             m_Objfile.IniWriteValue(Section, Key, colorCode.ToString());
         }
         /// <summary>
-        /// Sets the default colors from ini file
+        /// Sets the default colors from ini file. Every entry is read before the first colour is
+        /// applied, so an unreadable entry throws and leaves all current colours as they were.
         /// </summary>
         public void SetDefaultColors()
         {
-            // Goes through setValveColor, so each loaded colour takes the full change path. For
-            // the default configuration this writes each value straight back to its key.
-            foreach (WellGroup wg in Enum.GetValues(typeof(WellGroup)))
-            {
-                setValveColor(wg, GetColorFromIniFile("UserValveColors", String.Format("V{0}", (int)wg)));
-            }
-            // The pressure brushes are assigned to the fields, not the properties, so loading them
-            // writes nothing and rebuilds no images. InitializeWellGroupImages later reads their
-            // .Color.
-            m_PressureXcolor = new SolidColorBrush(GetColorFromIniFile("UserPressureColors", "PressureX"));
-            m_PressureYcolor = new SolidColorBrush(GetColorFromIniFile("UserPressureColors", "PressureY"));
+            WellGroup[] groups = (WellGroup[])Enum.GetValues(typeof(WellGroup));
+            Color[] savedValveColors = new Color[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                savedValveColors[i] = GetColorFromIniFile("UserValveColors", String.Format("V{0}", (int)groups[i]));
+            }
+            Color savedPressureX = GetColorFromIniFile("UserPressureColors", "PressureX");
+            Color savedPressureY = GetColorFromIniFile("UserPressureColors", "PressureY");
+
+            // Goes through setValveColor, so each changed colour takes the full change path. For
+            // the default configuration this writes each changed value straight back to its key.
+            for (int i = 0; i < groups.Length; i++)
+            {
+                setValveColor(groups[i], savedValveColors[i]);
+            }
+            LoadPressureColor(true, savedPressureX);
+            LoadPressureColor(false, savedPressureY);
+        }
+
+        /// <summary>
+        /// Takes over a pressure colour read from the INI file. Unlike the properties it writes
+        /// nothing back, and it rebuilds images only if they have been built before. A colour equal
+        /// to the current one changes nothing and keeps the current brush.
+        /// </summary>
+        private void LoadPressureColor(bool isPressureX, Color color)
+        {
+            SolidColorBrush current = isPressureX ? m_PressureXcolor : m_PressureYcolor;
+            // Both brushes are null while the constructor loads the colours for the first time.
+            if (current != null && current.Color == color)
+                return;
+
+            if (isPressureX)
+                m_PressureXcolor = new SolidColorBrush(color);
+            else
+                m_PressureYcolor = new SolidColorBrush(color);
+
+            if (HasWellGroupImages())
+            {
+                UpdatePlatPressureColorChanged(isPressureX, color);
+            }
+            Notify(isPressureX ? "PressureXcolor" : "PressureYcolor");
+        }
+
+        /// <summary>
+        /// False before InitializeWellGroupImages has filled the containers and after
+        /// ClosingExperiment has nulled them.
+        /// </summary>
+        private bool HasWellGroupImages()
+        {
+            return WellGroupSourceImages != null && UnitViewValveImage != null
+                && PressureNegAnimationImages != null && PressureNegAnimationImages.Count != 0;
         }
         /// <summary>
         /// Rebuilds one well group's valve and animation images from the Experiment source images
@@ -306,41 +333,14 @@
             if (m_isDefaultConfig)//changed to make image load only once
                 return;
 
-            // Returns quietly before InitializeWellGroupImages has filled the containers and after
-            // ClosingExperiment has nulled them.
-            if (WellGroupSourceImages == null || UnitViewValveImage == null || PressureNegAnimationImages == null || PressureNegAnimationImages.Count == 0)
+            if (!HasWellGroupImages())
                 return;
-            int iChannel = (int)well - 1;
-            // Source images are indexed by channel, so WG1 reads index 0, and each must be a
-            // BitmapImage or the cast throws.
-            BitmapImage srcImg =(BitmapImage)Experiment.Instance().WellGroupImgs[iChannel];
             // Recolours with the stored colour, not the color argument. setValveColor stores
             // before calling, so both agree on that path; the event still reports the argument.
-            Color valveColor = getValveColor(well);
-            WellGroupSourceImages[iChannel] = ChangeColor((BitmapImage)srcImg, valveColor);
-            // The UnitViewCollection must hold an entry for this well group; FirstOrDefault
-            // returns null otherwise and the next line throws.
-            UnitViewData unvd = Experiment.Instance().UnitViewCollection.FirstOrDefault(c => c.UnitWellGroup == well);
-            UnitViewValveImage[iChannel] = unvd.UnitValveImage != null ? ChangeColor(unvd.UnitValveImage, valveColor) : null;
-            var lst = PressureNegAnimationImages[well];
-            // The existing list is cleared and refilled rather than replaced, so anyone holding
-            // this list sees the new bitmaps. Null source frames stay as null entries, keeping
-            // positions aligned.
-            lst.Clear();
-            foreach (var img in unvd.PressureXImages)
-            {
-                var writImg = (img != null) ? ChangeColor(img, valveColor) : null;
-                lst.Add(writImg);
-            }
-            // PressurePosAnimationImages must have a key for this well. InitializeWellGroupImages
-            // always adds both dictionaries' keys together, and only that guarantees it.
-            var lst1 = PressurePosAnimationImages[well];
-            lst1.Clear();
-            foreach (var img1 in unvd.PressureYImages)
-            {
-                var writImg1 = (img1 != null) ? ChangeColor(img1, valveColor) : null;
-                lst1.Add(writImg1);
-            }
+            // The existing lists are refilled rather than replaced, so anyone holding them sees
+            // the new bitmaps. InitializeWellGroupImages always adds both dictionaries' keys
+            // together, and only that guarantees both lookups.
+            RecolorValveImages(well, PressureNegAnimationImages[well], PressurePosAnimationImages[well]);
 
             if (OnChangedPlateColor != null)
             {
@@ -359,12 +359,7 @@
                 return;
             for (int iChannel = 0; iChannel < CHANNEL_COUNT; iChannel++)
             {
-                // The same per-channel source image serves both X and Y; only the colour differs.
-                BitmapImage srcImg = (BitmapImage)Experiment.Instance().WellGroupPressureImgs[iChannel];
-                if (isPressureX)
-                    PressureXImages[iChannel] = ChangeColor((BitmapImage)srcImg, color);
-                else 
-                    PressureYImages[iChannel] = ChangeColor((BitmapImage)srcImg, color);
+                RecolorPressureImage(iChannel, isPressureX, color);
             }
             if (OnChangedPlatePressureColor != null)
             {
@@ -391,36 +386,61 @@
                 // Converts the index back to its WellGroup, e.g. iChannel 2 gives WG3, matching
                 // the minus-one indexing elsewhere.
                 var well = (WellGroup)(iChannel + 1);
-                BitmapImage srcImg = (BitmapImage)Experiment.Instance().WellGroupImgs[iChannel];
-                Color valveColor = getValveColor(well);
-                WellGroupSourceImages[iChannel] = ChangeColor((BitmapImage)srcImg, valveColor);
-                UnitViewData unvd = Experiment.Instance().UnitViewCollection.FirstOrDefault(c => c.UnitWellGroup == well);
-                // As in UpdateColorChanged, every well group must have a UnitViewData entry, and a
-                // missing unit valve image yields a null slot.
-                UnitViewValveImage[iChannel] = unvd.UnitValveImage != null ? ChangeColor(unvd.UnitValveImage, valveColor) : null;
-
                 var lstNeg = new List<WriteableBitmap>();
                 var lstPos = new List<WriteableBitmap>();
-                foreach (var img in unvd.PressureXImages)
-                {
-                    var writImg = (img != null) ? ChangeColor(img, valveColor) : null;
-                    lstNeg.Add(writImg);
-                }
+                RecolorValveImages(well, lstNeg, lstPos);
                 // Add cannot meet a duplicate key because both dictionaries were just created and
                 // each well is visited once.
-                PressureNegAnimationImages.Add(well,lstNeg);
-                foreach (var img1 in unvd.PressureYImages)
-                {
-                    var writImg1 = (img1 != null) ? ChangeColor(img1, valveColor) : null;
-                    lstPos.Add(writImg1);
-                }
+                PressureNegAnimationImages.Add(well, lstNeg);
                 PressurePosAnimationImages.Add(well, lstPos);
-                 srcImg = (BitmapImage)Experiment.Instance().WellGroupPressureImgs[iChannel];
-                // Both pressure images come from the same source frame, recoloured with the
-                // current brush colours loaded by SetDefaultColors in the constructor.
-                PressureXImages[iChannel] = ChangeColor((BitmapImage)srcImg, PressureXcolor.Color);
-                PressureYImages[iChannel] = ChangeColor((BitmapImage)srcImg, PressureYcolor.Color);
-            }
+                RecolorPressureImage(iChannel, true, PressureXcolor.Color);
+                RecolorPressureImage(iChannel, false, PressureYcolor.Color);
+            }
+        }
+
+        /// <summary>
+        /// Builds every image of one well group that carries its valve colour, using the stored
+        /// colour. The given lists are cleared and then filled with the recoloured animation
+        /// frames. Shared by InitializeWellGroupImages and UpdateColorChanged.
+        /// </summary>
+        private void RecolorValveImages(WellGroup well, List<WriteableBitmap> negFrames, List<WriteableBitmap> posFrames)
+        {
+            int iChannel = (int)well - 1;
+            Color valveColor = getValveColor(well);
+            // Source images are indexed by channel, so WG1 reads index 0, and each must be a
+            // BitmapImage or the cast throws.
+            BitmapImage srcImg = (BitmapImage)Experiment.Instance().WellGroupImgs[iChannel];
+            WellGroupSourceImages[iChannel] = ChangeColor(srcImg, valveColor);
+            // The UnitViewCollection must hold an entry for this well group; FirstOrDefault
+            // returns null otherwise and the next line throws. A missing unit valve image yields
+            // a null slot.
+            UnitViewData unvd = Experiment.Instance().UnitViewCollection.FirstOrDefault(c => c.UnitWellGroup == well);
+            UnitViewValveImage[iChannel] = unvd.UnitValveImage != null ? ChangeColor(unvd.UnitValveImage, valveColor) : null;
+
+            // Null source frames stay as null entries, keeping positions aligned.
+            negFrames.Clear();
+            foreach (var img in unvd.PressureXImages)
+            {
+                negFrames.Add((img != null) ? ChangeColor(img, valveColor) : null);
+            }
+            posFrames.Clear();
+            foreach (var img in unvd.PressureYImages)
+            {
+                posFrames.Add((img != null) ? ChangeColor(img, valveColor) : null);
+            }
+        }
+
+        /// <summary>
+        /// Builds one channel's image for pressure X or Y. The same per-channel source image
+        /// serves both; only the colour differs.
+        /// </summary>
+        private void RecolorPressureImage(int iChannel, bool isPressureX, Color color)
+        {
+            BitmapImage srcImg = (BitmapImage)Experiment.Instance().WellGroupPressureImgs[iChannel];
+            if (isPressureX)
+                PressureXImages[iChannel] = ChangeColor(srcImg, color);
+            else
+                PressureYImages[iChannel] = ChangeColor(srcImg, color);
         }
         /// <summary>
         /// Release all image resource from memory
@@ -589,8 +609,9 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Only setValveColor calls this, so PropertyChanged fires for the ValveNColor properties
-        /// and for nothing else in this class.
+        /// Called when a valve or pressure colour changes, so PropertyChanged fires for the
+        /// ValveNColor properties, PressureXcolor and PressureYcolor, and for nothing else in this
+        /// class.
         /// </summary>
         private void Notify(string propertyName)
         {
